Opening the inbox calendar before any day has been chosen asks for tasks on 1 January of year 1, because the selected day is still the empty date. The list is then filtered by a day nobody picked. An open calendar without a chosen day should start on today, while a day restored from saved state is kept. The inbox should also offer going one day back, one day forward and straight to today, each refreshing the list with the current sort and search, and let the screen tell whether today is selected.

The day filter of the inbox lives in two properties. SelectDay holds a date and ShowCalendar says whether that date counts. SelectedDay combines them: it gives None while the calendar is hidden and otherwise whatever SelectDay holds. The state change command passes that result, together with the sort mode and search text, to the presenter. So the moment the calendar becomes visible, the content of SelectDay turns into a real filter.

The weak point is that SelectDay may never have been set. Started assigns it only when the saved state holds a date, and its own comment admits that it is default(DateTime) on a first start otherwise. The ShowCalendar setter simply stores the flag and notifies. Nothing between the two notices that a visible calendar has no meaningful day, so the empty date goes out as if the user had chosen it.

Take a first start with no saved date, on 14 March 2024. The web dialog toggles ShowCalendar and then executes StateChangeCommand. Today SelectedDay then yields Some of 0001-01-01, and the presenter is asked for that day. With the new setter, SelectDay becomes 2024-03-14 before the flag is stored, so the same two calls send Some of 2024-03-14. Toggling again hides the calendar and sends None, exactly as now.

I put the fill into the ShowCalendar setter, not into SelectedDay. Having SelectedDay substitute today would correct the request, but SelectDay itself would still read year 1, and a calendar bound to it would probably show that month. Initialising the field to today at construction is another option, but then an untouched day could no longer be told apart from a chosen one, and an inbox left open overnight would open its calendar on yesterday.

Inside the setter the order matters. The day is assigned before the flag is stored and before ShowCalendar is announced, so a listener that reacts to ShowCalendar by reading SelectedDay already gets a usable date. The fill happens only when the calendar is being opened and the day is still the default. Somebody who picks 2 May, hides the calendar and opens it again still finds 2 May.

That rule has a consequence in Started. It currently sets ShowCalendar first and SelectDay second. With a saved date of 2 May on a fresh view, keeping that order would briefly move the day to today and then to 2 May, with a needless notification for a wrong day. I therefore restore the date first and show the calendar afterwards. The final values match the present ones; the only difference is that the SelectDay notification now comes before the one for ShowCalendar.

There is one awkward saved value. If an earlier session stored the year 1 date as its day, which is probably possible given how requests are sent now, Started restores it and opening the calendar replaces it with today. The items delivered with that start would still belong to the old day until the next request. I accept this, because sending a second request from inside Started would complicate every start for a leftover that the next day change clears.

The second half is moving between days. At present a screen that wants a next-day button has to compute the date, assign SelectDay and execute StateChangeCommand itself, and every client would repeat that. The view model already owns the day and the request, so I add PreviousDayCommand, NextDayCommand and TodayCommand beside the existing command, built from the same Cmd type with the same enabled argument.

All four commands should send the same thing, so the presenter call moves out of the constructor lambda into RequestItems. It still reads SortMode, SearchedText and SelectedDay when it runs, not when the command is created, so StateChangeCommand behaves as before. Executing one command from inside another would also work, but a plain method is easier to follow and keeps the commands independent of each other.

Stepping only makes sense from a visible day. If the calendar is hidden, previous and next return without touching anything; moving SelectDay there would send a request with no day in it and quietly change what the calendar shows later. TodayCommand is different, since it names its own destination: it sets the day to today, opens the calendar and asks for the items. It asks even when today is already selected, which gives a simple way to refresh and also covers the stale start described above.

For an open calendar on 2024-02-28, NextDayCommand sets SelectDay to 2024-02-29 and sends that day; a second press gives 2024-03-01. Date arithmetic is left to AddDays, so month ends and leap years need no code here. The step works on the date part, which means a day carrying a time, say 28 February at 15:30, steps to midnight of the 29th. That suits a filter on whole days.

AddDays throws when the result falls outside the range of DateTime. This is far from ordinary use, but SelectDay has a public setter, so StepDay checks for the first day when going back and the last day when going forward, and stays put there. Without a change of day there is nothing new to ask for, so no request goes out either.

IsTodaySelected lets a screen mark or disable its today button. It is true only with the calendar open and the day's date equal to today, so a hidden calendar never claims it. Since it derives from both properties, both setters announce it. It does not announce itself at midnight; a timer for that would be out of proportion. Today is the local date of the running process, and how the presenter treats the kind of a DateTime still has to be checked against the dates that the pickers supply.

Tests should use a presenter stand-in that records the view states it receives. They should pin that opening the calendar with no chosen day requests today, that a restored date survives Started, and that reopening keeps the earlier choice. For the commands, I want the leap day step, no request from a step with a hidden calendar, and today opening a hidden one. Checking that a step carries the current sort mode and search text guards the shared request, and a step at each end of the date range should leave the day alone.

@@ -3,7 +3,9 @@
  * the presenter and starts its initialization; the presenter then calls Initialize, which sets the
  * title and colour and starts OnStarted under a load mask, and Started fills the items and
  * calendar and restores sort mode and date from saved state. StateChangeCommand sends the current
- * sort, search and day back to the presenter, which answers through UpdateItems. Clicking a task
+ * sort, search and day back to the presenter, which answers through UpdateItems. The day commands
+ * move the calendar one day back, one day forward or to today and send the same request. An opened
+ * calendar without a chosen day starts on today. Clicking a task
  * item records its inbox in the shared transition state and asks the presenter to start it. The
  * Transition and Close methods only raise events for the owner to handle.
  */
@@ -33,11 +35,11 @@
             _transitionState = transitionState;
             _presenter.Enrol(this);
             _presenter.OnInitialize.Start();
-            // The lambda reads SortMode, SearchedText and SelectedDay when the command runs, not
-            // when it is created, so it always sends the values current at that moment.
-            _viewStateChangeCommand = new Cmd(
-                () =>
-                _presenter.OnChangeViewState.Start(new InboxViewState(SortMode, SearchedText, SelectedDay)), enabled: true);
+            // All commands send their request through RequestItems, so they agree on its content.
+            _viewStateChangeCommand = new Cmd(() => RequestItems(), enabled: true);
+            _previousDayCommand = new Cmd(() => StepDay(-1), enabled: true);
+            _nextDayCommand = new Cmd(() => StepDay(1), enabled: true);
+            _todayCommand = new Cmd(() => GoToToday(), enabled: true);
         }
 
         public ColorCode BannerColor { get; private set; }
@@ -114,6 +116,7 @@
             {
                 _selectDay = value;
                 RaisePropertyChanged(nameof(SelectDay));
+                RaisePropertyChanged(nameof(IsTodaySelected));
             }
         }
 
@@ -142,8 +145,40 @@
             }
             set
             {
+                // Opening the calendar before any day was chosen starts it on today. The day is
+                // filled in first, so a listener of ShowCalendar already reads a usable day.
+                if (value && _selectDay == default(System.DateTime))
+                    SelectDay = System.DateTime.Today;
                 _showCalendar = value;
                 RaisePropertyChanged(nameof(ShowCalendar));
+                RaisePropertyChanged(nameof(IsTodaySelected));
+            }
+        }
+
+        private readonly Cmd _previousDayCommand;
+        public ICommand PreviousDayCommand
+        {
+            get
+            {
+                return _previousDayCommand;
+            }
+        }
+
+        private readonly Cmd _nextDayCommand;
+        public ICommand NextDayCommand
+        {
+            get
+            {
+                return _nextDayCommand;
+            }
+        }
+
+        private readonly Cmd _todayCommand;
+        public ICommand TodayCommand
+        {
+            get
+            {
+                return _todayCommand;
             }
         }
 
@@ -173,9 +208,11 @@
             
             // ShowCalendar follows whether the saved state holds a date; when it does not,
             // SelectDay keeps its previous value, which is default(DateTime) on a first start.
+            // The date is restored before the calendar is shown, because showing it without a
+            // day would select today first.
             SortMode = viewStateProvider.Get().SortMode;
+            viewStateProvider.Get().ForDate.IfSome(v => SelectDay = v);
             ShowCalendar = viewStateProvider.Get().ForDate.IsSome();
-            viewStateProvider.Get().ForDate.IfSome(v => SelectDay = v);
         }
 
         public void UpdateItems(IReadOnlyList<IEither<InboxTask, InboxCategory>> items, ITaskCalendarInfo taskCalendarInfo)
@@ -197,6 +234,15 @@
             }
         }
 
+        public bool IsTodaySelected
+        {
+            get
+            {
+                // A hidden calendar selects no day, so it never counts as today.
+                return ShowCalendar && SelectDay.Date == System.DateTime.Today;
+            }
+        }
+
         public IMaybe<string> SearchedText
         {
             get
@@ -206,6 +252,35 @@
                 return Actually.If(!string.IsNullOrEmpty(SearchText))
                     .Then(() => SearchText);
             }
+        }
+
+        private void RequestItems()
+        {
+            // Reads SortMode, SearchedText and SelectedDay when a command runs, not when it is
+            // created, so it always sends the values current at that moment.
+            _presenter.OnChangeViewState.Start(new InboxViewState(SortMode, SearchedText, SelectedDay));
+        }
+
+        private void StepDay(int days)
+        {
+            // With a hidden calendar there is no selected day to step from.
+            if (!ShowCalendar)
+                return;
+            // AddDays throws outside the DateTime range, so its first and last day are the ends.
+            var day = SelectDay.Date;
+            var lastStop = days < 0 ? System.DateTime.MinValue.Date : System.DateTime.MaxValue.Date;
+            if (day == lastStop)
+                return;
+            SelectDay = day.AddDays(days);
+            RequestItems();
+        }
+
+        private void GoToToday()
+        {
+            // Also opens a hidden calendar, since otherwise the request would carry no day.
+            SelectDay = System.DateTime.Today;
+            ShowCalendar = true;
+            RequestItems();
         }
 
         private IReadOnlyCollection<InboxItemViewModel> CreateItemViews(IReadOnlyList<IEither<InboxTask, InboxCategory>> items)
